Sorting a list view or a combo box rebuilds its contents from text alone. After a sort, list rows have lost their Tag, image, colours, check mark, group and selection and gained a stray "%&" cell, and a row whose sorted cell really reads "%&" can be overwritten. Combo box entries come back as plain strings with nothing selected. Sorting should only reorder: the same rows and entries, unchanged and still selected, in the order they sort into today. List rows may differ in length, and a row without the sorted column should count as blank there instead of failing.

The trouble in both sorts comes from how they hold their intermediate result. The list view version builds an array of brand new rows filled with the text "%&", copies cell texts into them as it finds each row's position, then clears the view and adds the new rows. Nothing but text ever reaches those new rows, so a Tag, an image, a colour, a check mark, a group or a selection on the original is gone after the first sort. The comment beside the shifting loop admits as much for Tag and image data.

The holding rows are also the wrong shape. Each one starts with its own first cell and then gets as many extra cells as row 0 has in total, so it is always one cell longer than row 0. The copied texts cannot fill that last cell, and it keeps "%&". The next sort reads the cell count from a row that has already grown, so every further sort adds another stray cell. Rows longer than row 0 lose cells beyond that size, and shorter rows keep leftovers from the holding row.

The same text doubles as the marker for an unfilled slot, and that is the worst part. Take two rows sorted ascending on the first column: "%&" with "x" in the second cell, then "b" with "y". The first row goes into slot 0. When the second arrives, slot 0 reads "%&", so the code takes it for unfilled and writes "b" and "y" over it. Slot 1 is never touched and comes back as a row made only of "%&". The "x" is lost for good.

With the new lines, slot 0 holds the first row itself and is therefore not null, so the two texts are compared. Neither converts to a number or a date, the text comparison puts "b" after "%&", and the second row moves on to slot 1, which is null and receives it. Both rows come back whole, with two cells each.

The combo box has the milder form of the fault. It holds strings, so every entry is replaced by its ToString text. With the integers 10 and 9 in the box and 10 selected, an ascending sort today leaves the strings "9" and "10" and no selection, because clearing the box drops it. Under the new lines the box holds the integers 9 and 10, and 10 is selected again. The "%&" marker can also misplace an entry with that text, since later entries overwrite its slot and the leftover marker ends up at the end.

The direct cure is to hold references to the existing items and let null mean unfilled. Null cannot collide with content, because a view does not contain null rows and a combo box refuses null entries. Shifting a slot becomes an assignment, and everything an item carries travels with it without my having to list each property.

The alternative the code suggests is to make the cloning step copy more: Tag, image index, colours, font, checked state. I reject that because the list would never be complete, and any code elsewhere that holds a reference to a row would still point at a detached object afterwards. I leave the cloning method itself alone, since another part of this partial class may still call it.

Another option is Array.Sort or a ListViewItemSorter with a comparer. That would be shorter, but the present order depends on details a library sort does not promise. Equal values keep their original sequence because only a strictly smaller comparison inserts, and the numeric treatment of a column can be switched off partway through the rows. I therefore keep the insertion loops, the conversion tests and the calls to CompareStrings exactly as they are, so the resulting order stays the same wherever the marker did not interfere.

That constraint explains one detail. It is tempting to place a row as soon as its slot is null and skip everything else, but the conversion test on the current value runs at slot 0 even for the very first row, when that slot is unfilled. Skipping it would change the count of failed conversions and so could change the order of a mixed column. I let the held text read as blank for an unfilled slot, run the tests as before, and only then check for null. The null check comes first in the condition, so the blank is never compared.

Reading the sorted cell moves into one small method shared by both sides of the comparison. It returns a blank for an unfilled slot and for a row that has no cell in that column. Today such a row makes the SubItems lookup throw while the wait cursor is already set. Treating it as blank puts it beside rows whose cell really is blank, and it counts as a failed conversion just as they do. One consequence is that a column index beyond every row now leaves the order alone instead of throwing.

Two things belong to the view more than to the row. Clearing a list view takes its rows out of their groups, and I do not want to lean on how it treats the selection, so I note both for each row beforehand and give them back after adding. The check mark is stored with the item and needs no help. Putting a row back under its group also means a grouped view stays grouped after a sort.

For the combo box I remember SelectedItem and set it again once all entries are back, not while the box is half filled. If nothing was selected, I set nothing. If two entries are equal, the first of them becomes the selected one, which looks the same to the user. Entries are still ordered by their ToString text, so a box that displays something else through DisplayMember keeps the order it has today.

Callers can notice a few differences. Code that reads a combo entry after a sort gets the original object, so a cast to string that only worked because of the conversion would now fail; boxes filled with strings are unaffected. Restoring a selection can raise the selection-changed events. Handlers probably cope with that, since a click raises the same events, but a form that sorts while loading is worth checking.

Tests should pin the order first: numbers, dates, mixed text and equal values, ascending and descending, compared with what the sorts give now. Then they should check that the row objects are the same instances afterwards, with Tag, check mark, group, selection and cell count intact after two sorts in a row. The "%&" case above, rows of unequal length and a combo box of integers with one selected cover the rest.

@@ -255,49 +255,33 @@
 
 		
         /// <summary>
-		/// Sorts a listview by a specified column.
+		/// Sorts a listview by a specified column. The rows themselves are reordered, so each row keeps
+		/// its cells, Tag, image, colours, check mark, group and selection.
 		/// </summary>
 		private void SortListView( System.Windows.Forms.ListView listView, short indexColumn, bool ascending )
 		{
 			int iIndex1, iIndex2;
 			System.Windows.Forms.ListViewItem[] listViewItems;							// holds the ListView items temporarily during the sorting operation
 			int itemCount = listView.Items.Count;										// holds the number of items to sort
-			short subItemCount = 0;
+			bool[] itemSelected;														// holds the selection of each sorted row while the view is rebuilt
+			System.Windows.Forms.ListViewGroup[] itemGroups;							// holds the group of each sorted row while the view is rebuilt
 			if ( listView.Items.Count >= 1 )
 			{
 				string stringItem1, stringItem2;
 				int iCount;
 
-				string stringEmpty;
+				string stringCurrent, stringHeld;
 				bool tryDouble = true;
 				bool tryDate = true;
-
-				subItemCount = (short)listView.Items[0].SubItems.Count;
             
 				// Set properties for the listview.
 				listView.Sorting = System.Windows.Forms.SortOrder.None;
              
 				// Set cursor to wait cursor...
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-				// Create the empty string..
-				stringEmpty = "%&";
 				
-				// Create the array of empty listviewitems that holds the sorted items...
+				// Create the array that holds the sorted rows, a slot is null until a row is placed in it...
 				listViewItems = new System.Windows.Forms.ListViewItem[itemCount];
-
-				for (int counter = 0; counter < itemCount; counter++)
-				{
-					listViewItems[counter] = new System.Windows.Forms.ListViewItem();
-					listViewItems[counter].Text = stringEmpty;
-
-					// Each placeholder gets as many extra subitems as the first row has, so every
-					// row is assumed to have the same column count as row 0.
-					for (uint counter2 = (uint)subItemCount; counter2 > 0; counter2--)
-					{
-						listViewItems[counter].SubItems.Add(stringEmpty);
-					}
-				}
 
 				// sort the items.        
 				int countErrorDouble = 0;
@@ -308,22 +292,15 @@
 					for ( iIndex2 = 0; iIndex2 < itemCount; iIndex2++ )
 					{
 						// Compare the items
-						// string1 = item1 subitem
-						// string2 = Holding subitem
-
-						if ( ascending == true )
-						{
-							stringItem1 = listView.Items[iIndex1].SubItems[indexColumn].Text;
-							stringItem2 = listViewItems[iIndex2].SubItems[indexColumn].Text;
-						}
-						else
-						{
-							stringItem2 = listView.Items[iIndex1].SubItems[indexColumn].Text;
-							stringItem1 = listViewItems[iIndex2].SubItems[indexColumn].Text;
-						}
-
-						// Make substring
-						stringEmpty = listViewItems[iIndex2].SubItems[indexColumn].Text;
+						// stringCurrent = subitem of the row to place
+						// stringHeld = Holding subitem, blank while the slot is unfilled
+
+						stringCurrent = GetListViewSortText(listView.Items[iIndex1], indexColumn);
+						stringHeld = GetListViewSortText(listViewItems[iIndex2], indexColumn);
+
+						// The two change places when sorting descending.
+						stringItem1 = ascending ? stringCurrent : stringHeld;
+						stringItem2 = ascending ? stringHeld : stringCurrent;
 																
 						// After more than two failed number conversions the column is no longer
 						// treated as numeric for the rest of the sort, and likewise for dates; the
@@ -378,49 +355,74 @@
 												
 						// Items are placed by insertion: the first slot whose held value sorts
 						// after the current item receives it, later slots are shifted down by one,
-						// and "%&" marks a slot still unfilled so the item goes there if nothing
+						// and null marks a slot still unfilled so the item goes there if nothing
 						// larger was found.
-						if (CompareStrings(stringItem1, stringItem2, tryDouble, tryDate) < 0 && stringEmpty != "%&")
+						if (listViewItems[iIndex2] != null && CompareStrings(stringItem1, stringItem2, tryDouble, tryDate) < 0)
 						{
 							// if item1 < item2...
                             
 							for( iCount = itemCount - 1; iCount > iIndex2; iCount-- ) 
 							{
-								// Shifting copies texts into the existing placeholder items rather
-								// than moving objects, so the rebuilt list holds new items and any
-								// Tag or image data of the originals is not carried over.
-								CloneListViewItem(listViewItems[iCount], listViewItems[iCount - 1]);
-							}
-
-							CloneListViewItem(listViewItems[iIndex2], listView.Items[iIndex1]);
+								// Shifting moves the rows themselves, so whatever a row carries
+								// besides its texts goes along with it.
+								listViewItems[iCount] = listViewItems[iCount - 1];
+							}
+
+							listViewItems[iIndex2] = listView.Items[iIndex1];
 
 							// Setting the index past the end ends the inner loop once the item has
 							// been placed.
 							iIndex2 = itemCount + 1;
 						}
 
-                        else if (stringEmpty == "%&")
+                        else if (listViewItems[iIndex2] == null)
 						{
-							CloneListViewItem(listViewItems[iIndex2], listView.Items[iIndex1]);
+							listViewItems[iIndex2] = listView.Items[iIndex1];
 							iIndex2 = itemCount + 1;
 						}
 					}
 				}
 
 
-				// The list is rebuilt from the placeholder array, so the view's own Sorting is set
+				// Clearing the view takes the rows out of their groups and out of the selection, so
+				// both are noted here and given back when the rows are added again.
+				itemSelected = new bool[itemCount];
+				itemGroups = new System.Windows.Forms.ListViewGroup[itemCount];
+
+				for (int sortCount = 0; sortCount < itemCount; sortCount++)
+				{
+					itemSelected[sortCount] = listViewItems[sortCount].Selected;
+					itemGroups[sortCount] = listViewItems[sortCount].Group;
+				}
+
+				// The list is rebuilt from the sorted rows, so the view's own Sorting is set
 				// to None first to keep it from reordering the added items.
 				listView.Items.Clear();
 
 				for (int sortCount = 0; sortCount < itemCount; sortCount++)
 				{
 					listView.Items.Add(listViewItems[sortCount]);
+					listViewItems[sortCount].Group = itemGroups[sortCount];
+
+					if (itemSelected[sortCount] == true) listViewItems[sortCount].Selected = true;
 				}
              
 				// Set cursor to default...
 
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
+		}
+
+
+		/// <summary>
+		/// Gets the text that a listview row is sorted by. Returns a blank string if there is no row,
+		/// or if the row has no cell in the specified column.
+		/// </summary>
+		private string GetListViewSortText(System.Windows.Forms.ListViewItem item, short indexColumn)
+		{
+			if (item == null || indexColumn >= item.SubItems.Count) return "";
+
+			return item.SubItems[indexColumn].Text;
 		}
 
 
@@ -856,31 +858,25 @@
 
 
         /// <summary>
-        /// Sort a combo box ascending or descending.
+        /// Sort a combo box ascending or descending, by the ToString text of its items. The items
+        /// themselves are reordered, and the selected item stays selected.
         /// </summary>
 		private void SortComboBox(System.Windows.Forms.ComboBox comboBox, bool ascending)
 		{
 			int iIndex1, iIndex2;
-			string[] strComboBoxItems;							// holds the combobox items temporarily during the sorting operation
+			object[] comboBoxItems;								// holds the combobox items temporarily during the sorting operation
+			object selectedItem = comboBox.SelectedItem;		// holds the selected item, null if nothing is selected
 			int itemCount = comboBox.Items.Count;				// holds the number of items to sort
 			if (comboBox.Items.Count >= 1)
 			{
 				string stringItem1, stringItem2;
 				int iCount;
-				string stringEmpty;
+				string stringCurrent, stringHeld;
 				bool tryDouble = true;
 				bool tryDate = true;
-
-				// Create the empty string..
-				stringEmpty = "%&";
                 
-				// Prepare the object array to hold the sorted items.
-				strComboBoxItems = new string[itemCount];
-
-				for (int counter = 0; counter < itemCount; counter++)
-				{
-					strComboBoxItems[counter] = stringEmpty;
-				}
+				// Prepare the object array to hold the sorted items, a slot is null until an item is placed in it.
+				comboBoxItems = new object[itemCount];
 
 				// sort the items.        
 
@@ -893,21 +889,14 @@
 					{
 						// Compare the items
 
-						// string1 = item1
-						// string2 = Holding item
-						if ( ascending == true)
-						{
-							stringItem1 = comboBox.Items[iIndex1].ToString();
-							stringItem2 = strComboBoxItems[iIndex2];
-						}
-						else
-						{
-							stringItem2 = comboBox.Items[iIndex1].ToString();
-							stringItem1 = strComboBoxItems[iIndex2];
-						}
-
-						// Make substring
-						stringEmpty = strComboBoxItems[iIndex2];
+						// stringCurrent = text of the item to place
+						// stringHeld = Holding item, blank while the slot is unfilled
+						stringCurrent = comboBox.Items[iIndex1].ToString();
+						stringHeld = (comboBoxItems[iIndex2] == null) ? "" : comboBoxItems[iIndex2].ToString();
+
+						// The two change places when sorting descending.
+						stringItem1 = ascending ? stringCurrent : stringHeld;
+						stringItem2 = ascending ? stringHeld : stringCurrent;
 												
 						if (tryDouble == true)
 						{
@@ -956,25 +945,25 @@
 						
 						// This overload never uses date comparison, so the date test counted above
 						// only affects how long it keeps running.
-						if (CompareStrings(stringItem1, stringItem2, tryDouble) < 0 && stringEmpty != "%&")
+						if (comboBoxItems[iIndex2] != null && CompareStrings(stringItem1, stringItem2, tryDouble) < 0)
 						{
 							// if item1 < item2...
                             
 							for( iCount = itemCount - 1; iCount > iIndex2; iCount-- ) 
 							{
-								strComboBoxItems[iCount] = strComboBoxItems[iCount - 1];
+								comboBoxItems[iCount] = comboBoxItems[iCount - 1];
 							}
                             
 
-							// The combo box is refilled with the ToString text of each item, so
-							// non-string item objects become plain strings after sorting.
-							strComboBoxItems[iIndex2] = comboBox.Items[iIndex1].ToString();
+							// The item object itself is held, so non-string items keep their type
+							// after sorting.
+							comboBoxItems[iIndex2] = comboBox.Items[iIndex1];
 
 							iIndex2 = itemCount + 1;
 						}
-						else if (stringEmpty == "%&")
+						else if (comboBoxItems[iIndex2] == null)
 						{
-							strComboBoxItems[iIndex2] = comboBox.Items[iIndex1].ToString();
+							comboBoxItems[iIndex2] = comboBox.Items[iIndex1];
 							iIndex2 = itemCount + 1;
 						}
 					}
@@ -982,10 +971,12 @@
 
 
 				comboBox.Items.Clear();
-
-				for (int sortCount = 0; sortCount < itemCount; sortCount++)
-				{
-					comboBox.Items.Add(strComboBoxItems[sortCount]);
+				comboBox.Items.AddRange(comboBoxItems);
+
+				// Clearing the combo box drops the selection, so it is set again when all items are back.
+				if (selectedItem != null)
+				{
+					comboBox.SelectedItem = selectedItem;
 				}                
 			}
 		}
